The event notification's countdown looks the same with three days left as with three minutes left, so nothing tells a player that an event is about to close. Designers should be able to choose, per notification prefab, how many seconds before the end the timer takes on an urgent look: a different text colour and, if they want one, an extra object such as a badge. The normal look must return when the event is extended, ends or stops being timed. Prefabs that do not set this up must behave as they do today.

The widget already has everything it needs to know that an event is nearly over. UpdateTimerText fetches the remaining seconds on each run of the countdown, clamps a negative value to zero and then branches on whether anything is left. The number only goes towards the text and the end of the timer. None of these lines touches the colour of timerTextElement, and the public fields offer just the updater and the text element, so a designer has no way to ask for urgency.

The need is therefore a threshold plus a look that goes with it. I want three inspector fields: endingSoonSeconds, endingSoonColor and endingSoonElement. The class already exposes timerUpdater and timerTextElement as plain public fields, so the new ones follow that style, with tooltips because the meaning of zero is not obvious from a name.

The defaults matter more than the feature, since existing prefabs carry no value for these fields. endingSoonSeconds starts at zero, and zero or less means off. The colour starts as red, but it is never applied while the threshold is zero, and endingSoonElement is empty unless someone assigns it. A prefab nobody touches therefore keeps its text colour and gains no object that switches on or off.

The decision belongs in UpdateTimerText, straight after the clamp and before the branch. There the colour and the text come from the same seconds value, so they cannot disagree. Doing it in StartTimer would only look at the remaining time when the item sends an update, and an event that crosses the threshold between updates would be missed. I also avoid reading the time a second time, because two reads could fall on either side of a second.

Placing it before the branch also covers the end of the event. With zero seconds left IsEndingSoon answers false, so the look is cleared before the ending branch runs. That holds even if a subclass replaces OffTimer without calling the base version.

OffTimer still needs its own reset. An item update can report that the event is over or no longer timed, and then the countdown stops with no further run to clear anything. The text would go inactive with the urgent colour on it and the extra object would stay active by itself. I put the reset beside StopUpdater, inside the existing check that both timer references are present, so it runs only where the timer is really being switched off.

For the colour I need something to go back to. Capturing it in Init is the obvious choice, but it would freeze whatever the text has at that moment and lose a colour set later by a subclass or a theme. Instead SetEndingSoon stores the current colour at the moment the look switches on and puts it back when it switches off. The m_IsEndingSoon flag keeps that to real transitions. Without it, the second run inside the window would store the urgent colour as the normal one, and the text would never recover.

The extra object is handled differently on purpose: its active state is set on every call, before the flag is compared. Designers are likely to leave a badge active in the prefab so that they can position it, and the flag starts as false, so an early return placed first would leave that badge showing. Init calls SetEndingSoon(false) before its first OnUpdateEvent, which hides the badge from the start. The same call clears an old look if Init is ever given a second item. Setting an object to the active state it already has once per second costs next to nothing.

Take a threshold of 300. With 301 seconds left, today's lines pass 301 on to the text and leave the colour alone, and the new lines do the same because 301 is above 300. With 300 left the present lines again do nothing special, whereas the new ones store the current colour, switch the text to endingSoonColor and activate the badge. The comparison is inclusive, so a designer who types 300 sees the change at exactly five minutes. If GetSecondsLeft returns -4, the clamp turns it into 0 and IsEndingSoon is false, so the normal colour returns.

An extension works without a special case. Suppose the look is on at 120 seconds and the item is then given another day. The next run of the countdown sees a value far above 300, and SetEndingSoon(false) restores the stored colour and hides the badge. The change shows with the same run that rewrites the text. Whether StartUpdater fires at once or only after its first interval still has to be checked, but either way the colour and the text move together.

Subclasses such as the tournament notification override GetSecondsLeft, and the piggy bank and triple hamster ones call base.UpdateTimerText, so the highlight follows whichever remaining time they supply. A subclass that replaces UpdateTimerText completely gets no highlight until it calls the base, which I think is acceptable. IsEndingSoon is protected and virtual, like most of this class, so a variant can apply its own rule. SetEndingSoon stays private because the stored colour and the flag have to change together.

I considered a separate component that watches the text, but it would need its own access to the item and its own timing, which this class already has. I also considered a distinct wording for the last minutes. That would require new localisation entries, while a colour and an object need no translation. The class comment should mention the new behaviour, because it is where the countdown is described.

A test should pin both sides of the threshold, 301 and 300 against a threshold of 300, and check that several runs inside the window still restore the first colour. It should also cover OffTimer while the look is on, a badge that starts active in the prefab, and a threshold of zero at one second left, where the colour must stay untouched. It is worth checking that no subclass already declares a field with one of the new names, since Unity dislikes the same serialized name twice in a hierarchy.

@@ -3,6 +3,10 @@
  * and refreshes at once. Each update starts or stops a once-per-second countdown, depending on
  * whether the event is timed and still running. At zero, the countdown notifies the item and hides
  * the timer. OnDestroy unsubscribes, so Init must have been called first.
+ *
+ * When endingSoonSeconds is above zero, the countdown also gives the timer an "ending soon" look
+ * for that many last seconds: the text takes endingSoonColor and endingSoonElement, if assigned,
+ * becomes active. The normal look returns when the event is extended or the timer is switched off.
  */
 using Match3Engine;
 using TMPro;
@@ -13,13 +17,27 @@
 {
     public UIUpdater timerUpdater;
     public TextMeshProUGUI timerTextElement;
+
+    [Header("Ending soon")]
+    [Tooltip("Seconds left at which the timer takes its ending soon look. Zero or less turns it off.")]
+    public int endingSoonSeconds = 0;
+    [Tooltip("Colour of the timer text while the event is ending soon.")]
+    public Color endingSoonColor = Color.red;
+    [Tooltip("Optional object, such as a badge, that is active only while the event is ending soon.")]
+    public GameObject endingSoonElement;
     
     protected SpecialEventItem m_Item;
+
+    private bool m_IsEndingSoon;
+    // Colour the timer text had before the ending soon look. Valid only while m_IsEndingSoon is set.
+    private Color m_NormalTimerColor;
     
     public virtual void Init(SpecialEventItem item)
     {
         m_Item = item;
         m_Item.OnUpdateEvent += OnUpdateEvent;
+        // The prefab may have been saved with the ending soon element active.
+        SetEndingSoon(false);
         OnUpdateEvent();
     }
 
@@ -70,6 +88,8 @@
         if (timerTextElement != null && timerUpdater != null)
         {
             timerUpdater.StopUpdater();
+            // No further tick will come to restore the normal look.
+            SetEndingSoon(false);
             timerTextElement.gameObject.SetActive(false);
         }
     }
@@ -79,6 +99,9 @@
         var seconds = GetSecondsLeft();
         // A negative remainder is clamped to zero, which ends the timer.
         seconds = seconds >= 0 ? seconds : 0;
+        // Checked on every tick, so an extended event gets its normal look back.
+        SetEndingSoon(IsEndingSoon(seconds));
+
         if (seconds > 0)
         {
             var time = new System.TimeSpan(0, 0, seconds);
@@ -119,6 +142,39 @@
         return m_Item.GetSecondsLeft();
     }
 
+    // The threshold itself counts as ending soon. An event with no time left does not.
+    protected virtual bool IsEndingSoon(int seconds)
+    {
+        return seconds > 0 && seconds <= endingSoonSeconds;
+    }
+
+    private void SetEndingSoon(bool isEndingSoon)
+    {
+        // Set on every call, because the element's first state comes from the prefab.
+        if (endingSoonElement != null)
+        {
+            endingSoonElement.SetActive(isEndingSoon);
+        }
+
+        // The colour changes only on a transition. Otherwise the second tick would store
+        // endingSoonColor as the normal colour.
+        if (m_IsEndingSoon == isEndingSoon)
+        {
+            return;
+        }
+
+        m_IsEndingSoon = isEndingSoon;
+        if (isEndingSoon)
+        {
+            m_NormalTimerColor = timerTextElement.color;
+            timerTextElement.color = endingSoonColor;
+        }
+        else
+        {
+            timerTextElement.color = m_NormalTimerColor;
+        }
+    }
+
     public virtual void OnSelect()
     {
         m_Item.ShowPopup();
